The info text of a land buff board does not describe every buff properly. A single multiplier shows as its raw factor, so 1.25 reads 1.25 instead of 25, while the same multiplier in a multi-buff reads 25. Inside a multi-buff, a multiplier below one shows a negative number although magnitudes are intended, and sub-buffs after the second cannot appear. Capped boards can state only their cap. Show all percentages alike, and offer translators every sub-buff, plus buff strength and current target count on capped boards, after the values they already receive.

The info text is a translated template whose placeholders receive numbers, and there are three ways those numbers get picked: one for multi-buffs, one for boards with a target cap, and one for a plain single buff. Each way prepares its values by itself, and the three have drifted apart. The player ends up reading different notations for the same kind of buff, and the translator cannot mention things the board plainly knows.

The clearest drift is in the single-buff case. It multiplies the value by 100 when the buff is pctgAdd and does nothing for pctgMultiply. The multi-buff case handles both, turning a factor into (v - 1) × 100. So a board with a lone pctgMultiply of 1.25 prints 1.25, and the same buff as part of a multi-buff prints 25. When the board stacks over three targets, the single case passes 1.25 and 3.75, and 3.75 is not a useful total for a factor.

The multi-buff case has a fault of its own. Its comment promises magnitudes, but Mathf.Abs is applied to the raw ovrdVal before the conversion. For pctgAdd the order is harmless: -0.2 becomes 0.2 and then 20. For pctgMultiply it matters: 0.75 stays 0.75 and then becomes -25. A board with pctgAdd 0.2 and pctgMultiply 0.75 therefore passes 20 and -25. Taking the absolute value after the conversion gives 20 and 25, which is what the comment describes.

It also reads exactly two entries of subBuffInfoList, by index. A third sub-buff has no way into the text, however the translation is written. Nothing about the formatting requires that limit; it comes from having one pair of local variables per value.

The capped case passes only affectNum. A player can learn that the board serves four targets, but not how strong the buff is or how many of the four places are taken. Both facts are at hand: ovrdInfo carries the strength, and affectingDict.Count is the number the stacking text already uses for its total. A multi-buff that also has a cap is the mirror image, because the multi-buff case is tested first and its text never receives the cap.

I want one conversion used by all three cases, so I put it in GetDisplayVal. It returns a signed value: pctgAdd times 100, pctgMultiply as (v - 1) × 100, anything else untouched. The sign stays because the single case is signed today, and a single pctgAdd of -0.2 must keep showing -20. Only the multi-buff arguments take the absolute value, and they take it last. The alternative of copying the missing pctgMultiply branch into the single case would fix one symptom and leave a further copy to drift.

For the extra values I rely on string.Format ignoring arguments that the template does not mention. That is why every new value goes after the ones a template receives today. A capped template still finds its cap in {0}; the strength is {1} and the current count is {2}. A multi-buff template still finds the first two values in {0} and {1}, further sub-buffs follow in list order, and a cap and its count come last when there is one. With a cap of 4, pctgAdd 0.1 and two targets being buffed, today's only argument is 4, and afterwards the arguments are 4, 10 and 2. A template that uses only {0} prints the same text as before.

I considered separate translation keys for the richer texts, but that would need new localisation rows before anything worked, and a missing row would break the display. The key therefore stays Prop, the prop id, 0 and PropInteractiveInfo. It is currently spelled out in four places, and since each of those calls changes anyway, the lookup and the formatting move together into FormatInfo.

The cap test, above 0 and below 999, is now needed both for choosing the case and for extending the multi-buff arguments. I give it one home in HasTargetCap and name the 999 limit, so the two uses cannot disagree. The bounds are the same: 998 counts as a cap, while 999 and 0 do not.

One edge case needs care. The capped case does not touch ovrdInfo today beyond the type test, and that test is simply false for null. A capped board whose buff is unset can therefore still print its cap. Reading the strength unconditionally would make that board throw, so a missing buff yields 0 for the strength. The single case already dereferences ovrdInfo and keeps doing so.

Several limits stay on purpose. A multi-buff with fewer than two sub-buffs still produces empty text, because an existing template with two placeholders would throw on a single argument. In the single case only the first button gets text. The stacked total remains the displayed value times the number of targets, so 1.25 over three targets now gives 25 and 75; whether the board really adds multipliers up that way still has to be checked against how the buff is applied. I do not offer stacked totals for multi-buffs until that is settled. The subtraction from a factor can leave a little floating-point noise, as the multi-buff text already does, and I leave that alone.

The visible change for existing content is limited to pctgMultiply. Single boards move from the factor to the percentage, and sub-buffs below one lose their minus sign in the first two places. Any translation written around a raw factor, or around that minus sign, has to be reviewed together with this. I think few are, since the multi-buff texts already expect percentages, but the localisation rows should be checked.

Callers elsewhere are unaffected. The battle effect code and its tests look the board up by its type, LandBuffInstallation, and the GetInfo signature does not move. The helpers are private, so the class offers nothing new to subclasses.

Tests should pin the values through simple templates. A single pctgMultiply of 1.25 gives 25, and with stacking over three targets 25 and 75. Sub-buffs of pctgAdd 0.2, pctgMultiply 0.75 and a third value all appear in list order as magnitudes. A capped board gives cap, strength and count, and still prints its cap without a buff. A capped multi-buff places the cap after its last sub-buff. Finally, templates using only today's placeholders should read the same for pctgAdd and for flat values.

@@ -2,9 +2,11 @@
  * A land buff board whose buff and target cap come from the installation data stored for its
  * building id when it is established. When unestablished, it refunds that data's coin amount. It
  * plays an active animation whenever a new target is buffed and then returns to the idle loop. Its
- * info text uses a localisation key per prop and changes depending on whether the buff is a
- * multi-buff, capped by target count, or a single value.
+ * info text uses a localisation key per prop, and the values offered to that text depend on whether
+ * the buff is a multi-buff, capped by target count, or a single value. Percentage buffs reach the
+ * text as percentages in every case.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using Spine.Unity;
@@ -16,6 +18,9 @@
     protected SkeletonAnimation skeleAnim;
     public string idleAnimName;
     public string activeAnimName;
+
+    // An affectNum of this size or more means the board has no target cap worth showing.
+    private const int noCapNum = 999;
 
     #region Event Func
     public override void OnEnable()
@@ -77,9 +82,8 @@
             return base.GetInfo(btn);
         }
         string re = "";
-        // Multi-buffs need at least two sub-buffs, or the text is empty. The first two values are
-        // shown as magnitudes: pctgAdd times 100 (0.2 shows 20) and pctgMultiply as (v - 1) × 100
-        // (1.25 shows 25).
+        // Multi-buffs need at least two sub-buffs, or the text is empty. Every sub-buff is offered
+        // to the text as a magnitude, in list order (see GetMultiBuffArgs).
         if (ovrdInfo is FMultiBuffOvrdInfo)
         {
             var m_ovrdInfo = ovrdInfo as FMultiBuffOvrdInfo;
@@ -87,44 +91,18 @@
             {
                 return re;
             }
-            FBuffOvrdInfo info1 = m_ovrdInfo.subBuffInfoList[0];
-            float val1 = Mathf.Abs(info1.ovrdVal);
-            FBuffOvrdInfo info2 = ((FMultiBuffOvrdInfo)ovrdInfo).subBuffInfoList[1];
-            float val2 = Mathf.Abs(info2.ovrdVal);
-            if (BuffManager.GetBuffByInfo(info1).modifyType == FBuff.ModifyType.pctgAdd)
-            {
-                val1 *= 100;
-            }
-            else if (BuffManager.GetBuffByInfo(info1).modifyType == FBuff.ModifyType.pctgMultiply)
-            {
-                val1 = (val1 - 1) * 100;
-            }
-            if (BuffManager.GetBuffByInfo(info2).modifyType == FBuff.ModifyType.pctgAdd)
-            {
-                val2 *= 100;
-            }
-            else if (BuffManager.GetBuffByInfo(info2).modifyType == FBuff.ModifyType.pctgMultiply)
-            {
-                val2 = (val2 - 1) * 100;
-            }
-            // The translation key is Prop/<prop id>/0/PropInteractiveInfo, and its placeholders
-            // receive the values.
-            re = string.Format(LocalizationManager.GetTranslation(ETranslateType.Prop.ToString() + "/" + GetComponent<Prop>().id.ToString()
-            + "/" + 0.ToString() + "/" + ETranslateType.PropInteractiveInfo.ToString()), val1, val2);
-        }
-        else if (affectNum > 0 && affectNum < 999)
-        {
-            // A capped board shows its cap instead of the buff value.
-            re = string.Format(LocalizationManager.GetTranslation(ETranslateType.Prop.ToString() + "/" + GetComponent<Prop>().id.ToString() + 
-                "/" + 0.ToString() + "/" + ETranslateType.PropInteractiveInfo.ToString()), affectNum);
+            re = FormatInfo(GetMultiBuffArgs(m_ovrdInfo));
+        }
+        else if (HasTargetCap)
+        {
+            // A capped board offers its cap first, then the buff value and the number of targets
+            // being buffed now. Without a buff the cap can still be shown.
+            float cappedVal = ovrdInfo != null ? GetDisplayVal(ovrdInfo) : 0f;
+            re = FormatInfo(affectNum, cappedVal, affectingDict.Count);
         }
         else
         {
-            var val = ovrdInfo.ovrdVal;
-            if (BuffManager.GetBuffByInfo(ovrdInfo).modifyType == FBuff.ModifyType.pctgAdd)
-            {
-                val *= 100;
-            }
+            float val = GetDisplayVal(ovrdInfo);
             // Only the first button gets text here; any other index returns an empty string.
             if (btn.parent.GetSiblingIndex() == 0)
             {
@@ -132,13 +110,11 @@
                 // 3 targets shows 10 and 30.
                 if (bStackByBd)
                 {
-                    re = string.Format(LocalizationManager.GetTranslation(ETranslateType.Prop.ToString() + "/" + GetComponent<Prop>().id.ToString() 
-                        + "/" + 0.ToString() + "/" + ETranslateType.PropInteractiveInfo.ToString()), val, val * affectingDict.Count);
+                    re = FormatInfo(val, val * affectingDict.Count);
                 }
                 else
                 {
-                    re = string.Format(LocalizationManager.GetTranslation(ETranslateType.Prop.ToString() + "/" + GetComponent<Prop>().id.ToString() 
-                        + "/" + 0.ToString() + "/" + ETranslateType.PropInteractiveInfo.ToString()), val);
+                    re = FormatInfo(val);
                 }
             }
         }
@@ -146,6 +122,56 @@
     }
     #endregion
     #region Sub Func
+    // True when the board buffs only a limited number of targets.
+    private bool HasTargetCap
+    {
+        get { return affectNum > 0 && affectNum < noCapNum; }
+    }
+
+    // The signed value of one buff as the player reads it: pctgAdd times 100 (0.2 shows 20),
+    // pctgMultiply as (v - 1) × 100 (1.25 shows 25, 0.75 shows -25), anything else as it is.
+    private float GetDisplayVal(FBuffOvrdInfo info)
+    {
+        float val = info.ovrdVal;
+        FBuff.ModifyType modifyType = BuffManager.GetBuffByInfo(info).modifyType;
+        if (modifyType == FBuff.ModifyType.pctgAdd)
+        {
+            val *= 100;
+        }
+        else if (modifyType == FBuff.ModifyType.pctgMultiply)
+        {
+            val = (val - 1) * 100;
+        }
+        return val;
+    }
+
+    // One magnitude per sub-buff in list order. A capped board adds its cap and the number of
+    // targets being buffed now after the last sub-buff.
+    private object[] GetMultiBuffArgs(FMultiBuffOvrdInfo info)
+    {
+        List<object> args = new List<object>();
+        foreach (FBuffOvrdInfo subInfo in info.subBuffInfoList)
+        {
+            // The sign is dropped after the conversion, so a multiplier of 0.75 shows 25.
+            args.Add(Mathf.Abs(GetDisplayVal(subInfo)));
+        }
+        if (HasTargetCap)
+        {
+            args.Add(affectNum);
+            args.Add(affectingDict.Count);
+        }
+        return args.ToArray();
+    }
+
+    // The translation key is Prop/<prop id>/0/PropInteractiveInfo, and its placeholders receive the
+    // values. A translation may leave out any placeholder it does not need.
+    private string FormatInfo(params object[] args)
+    {
+        string key = ETranslateType.Prop.ToString() + "/" + GetComponent<Prop>().id.ToString()
+            + "/" + 0.ToString() + "/" + ETranslateType.PropInteractiveInfo.ToString();
+        return string.Format(LocalizationManager.GetTranslation(key), args);
+    }
+
     protected override void OnColEnter(Collider2D collision)
     {
         // Comparing counts before and after the base call tells whether the base actually started
